The merchant modify request is meant to be a partial update: only what the caller fills in should be sent. Five fields break this: the QR-code pre-authorisation switch, super-admin ID type, beneficiary attribute, licensed financial institution flag and child merchant type. Because they are plain integers they always carry 0, so every modify call, even one that only changes a phone number, also resets them. These should be left out unless set, so reading them now gives a nullable value. Callers also want a way to see which fields a request will change. They also want to fill related groups (store location, bank-account region, controller, legal representative, WeChat real-name check, super-admin ID period) in one step, instead of setting each field by hand and missing one.

The class is a flat request for the modify operation. The UMF attribute sets `IgnoreNullAndEmptyValue = true`, which tells me the intent: a caller fills only the fields that should change, and everything left null or empty stays out of the request. Almost every optional field follows this. The strings are `string?` and most integer switches are `int?`, such as `MerchantType`, `CardType`, `IsPublicAccount`, `OpenPermissions` and `WxSpecialActivity`.

Five properties break the pattern: `OpenQrCodePreAuth`, `ContactIdDocType`, `UboOwner`, `FinanceInstitution` and `MerchantChildType` are declared as plain `int`. A plain `int` can never be null. An unset one is 0, and 0 is neither null nor an empty string, so the ignore rule can probably never drop it. I still need to confirm how the serializer reads the flag, but "null and empty" fits references and strings, not zero-valued integers. So today every modify request carries `open_qr_code_pre_auth`, `contact_id_doc_type`, `ubo_owner`, `finance_institution` and `merchant_child_type`, all 0, whether the caller meant to touch them or not.

Take a concrete case. A caller builds a request with `StoreId`, `MerchantId` and `Mobile = "13800000000"` and nothing else. Under the present lines the payload holds `store_id`, `merchant_id` and `mobile`, plus the five integers at 0. For a merchant whose child type or beneficiary attribute was set to something else at registration, that phone-number change quietly asks the platform to reset those settings. That is the opposite of what a modify call with ignore-null semantics promises.

The fix for this core problem is to make the five properties `int?`, like their neighbours. Then an unset value is null, the existing ignore rule drops it, and a caller who does mean to change one of them assigns a value as before. With the same three-field request, the payload shrinks to `store_id`, `merchant_id` and `mobile`. If the caller also sets `UboOwner = 1`, `ubo_owner` goes out with 1, and the other four stay absent.

I considered other ways. One is a custom converter or a `DefaultValueHandling` setting that drops zeros, but that would also drop a deliberate 0 for switches where 0 means "off". It would also depend on a serializer I'd rather not change for one model. Another is keeping `int` and adding `ShouldSerialize` methods. That would need a separate "was set" flag per field and would not match how the other ninety-odd properties already work. Nullable integers are the idiom the file already uses, so staying with it is the least surprising choice.

The type change is mostly source compatible. Assigning an `int` to an `int?` compiles unchanged, and object initialisers keep working. The difference a caller can notice is on the read side: `request.UboOwner` is now `int?`, so code that copies it into an `int` needs `.Value` or `?? 0`. I don't know of any code in the program that reads these properties back from a request object, so the risk is small, but the task says it plainly. I also extend each of the five summaries with a line stating that an unassigned value is not sent and the stored value is kept. This is the contract the caller now relies on. I repeat it in the class summary so the whole request reads as a partial update.

The second half of the need is visibility. With about a hundred optional fields, it is easy to build a request that changes nothing, or to lose track of what a given instance will change. I want a query method that lists the wire names of all fields that will actually be sent. It will leave out the two identifying keys `store_id` and `merchant_id`, because they select the merchant rather than modify it. It walks the public instance properties, reads each `JsonPropertyAttribute`, and keeps a name when the value is non-null and, for strings, non-empty. That mirrors what `IgnoreNullAndEmptyValue` is meant to do. Property order from reflection is not formally guaranteed, so I sort by `MetadataToken`, which in practice follows declaration order and makes the result stable for logging and for tests. A small `HasModifications` wrapper answers the common question "is there anything to send at all?"

I deliberately make these methods rather than properties. The request object is serialized by walking its properties. Probably the UMF serializer does this, and Newtonsoft would too. A computed property such as a modified-fields list could end up in the payload under its CLR name. Methods are never picked up, so the wire format stays exactly as it is. No new JSON names are introduced and no existing one changes.

The third part is grouped setters for fields that only make sense together. The store location is spread over `ProvinceCode`, `CityCode`, `DistrictCode`, `StoreAddress` and optionally `Longitude`/`Latitude`. The bank account region has six `Union*` fields, codes and names. The controller block has seven `Controller*` fields and the legal representative block seven `RealLawyer`/`RealCert*` fields. The WeChat real-name check needs name, mobile and ID number together. Setting half of a block is an easy mistake in a partial update, because the rest is simply not sent. I add one method per block that takes the required parts as parameters and the picture parameters as optional. A null picture means "leave unchanged", which fits the ignore-null rule. Each method returns `this` so calls can be chained after an initialiser.

For the super-admin period, the comments on `ContactPeriodBegin` and `ContactPeriodEnd` give the format by example (20180101, 20300101). So I add a method that takes two `DateTime` values and formats them as `yyyyMMdd` with the invariant culture. A caller on a non-Gregorian culture then cannot produce a wrong string. If the end date is before the start date, the method throws an `ArgumentException` naming the end parameter. That pair cannot be valid, and failing locally is better than a round trip. I do not add formatters for the other expiry fields, because the file gives no format for them and guessing one would risk breaking the stored format.

Edge cases: an empty string passed to a group method ends up as an empty field. It is then treated exactly like null, both by the ignore rule and by the modified-fields query, so an empty value means "no change" rather than "clear". That is the existing behaviour for every string property, and I leave it alone. A caller who sets `MerchantChildType = 0` explicitly now gets `merchant_child_type` sent as 0 and listed by the query. Today the caller could not tell an explicit 0 from the default at all. The two key properties stay non-nullable `string` and remain outside the query's result even when set.

The new code needs `System`, `System.Collections.Generic`, `System.Globalization`, `System.Linq` and `System.Reflection`. All are standard library, so I add those usings next to the existing Newtonsoft one.

A test should pin down several things. A fresh request with only `StoreId`, `MerchantId` and `Mobile` set reports exactly one modified field, `mobile`, and its five formerly non-nullable properties are null. After `UboOwner = 0` the list contains `ubo_owner`. Calling the contact-period method with 2018-01-01 and 2030-01-01 yields `20180101` and `20300101`, and swapping the dates throws. After calling the controller method with null pictures, the list contains the five controller text fields but not `controller_card_front` or `controller_card_back`. Ideally a serialization test also confirms that a default request no longer emits the five integer keys.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Newtonsoft.Json;
 using QuasaRio.UMFPayment.Attributes;
 
@@ -5,6 +10,7 @@
 {
     /// <summary>
     /// 商户资料修改请求实体
+    /// 仅上送已赋值且非空的字段,未赋值的字段保持原值不变
     /// </summary>
     [UMF(Method = "aggregation.merchant.modify", IgnoreNullAndEmptyValue = true)]
     public class MerchantInfoEditRequest
@@ -353,9 +359,10 @@
 
         /// <summary>
         /// 是否开通二维码预授权
+        /// 未赋值时不上送,保持原值不变
         /// </summary>
         [JsonProperty("open_qr_code_pre_auth")]
-        public int OpenQrCodePreAuth { get; set; }
+        public int? OpenQrCodePreAuth { get; set; }
 
         /// <summary>
         /// 付款说明类型
@@ -432,9 +439,10 @@
 
         /// <summary>
         /// 超管证件类型
+        /// 未赋值时不上送,保持原值不变
         /// </summary>
         [JsonProperty("contact_id_doc_type")]
-        public int ContactIdDocType { get; set; }
+        public int? ContactIdDocType { get; set; }
 
         /// <summary>
         /// 超管证件正面照
@@ -476,9 +484,10 @@
 
         /// <summary>
         /// 受益人属性
+        /// 未赋值时不上送,保持原值不变
         /// </summary>
         [JsonProperty("ubo_owner")]
-        public int UboOwner { get; set; }
+        public int? UboOwner { get; set; }
 
         /// <summary>
         /// 受益人证件地址
@@ -488,9 +497,10 @@
 
         /// <summary>
         /// 金融行业持牌机构
+        /// 未赋值时不上送,保持原值不变
         /// </summary>
         [JsonProperty("finance_institution")]
-        public int FinanceInstitution { get; set; }
+        public int? FinanceInstitution { get; set; }
 
         /// <summary>
         /// 金融行业持牌机构类型
@@ -531,9 +541,10 @@
 
         /// <summary>
         /// 子商户类型
+        /// 未赋值时不上送,保持原值不变
         /// </summary>
         [JsonProperty("merchant_child_type")]
-        public int MerchantChildType { get; set; }
+        public int? MerchantChildType { get; set; }
 
         /// <summary>
         /// 企业实际控制人/受益所有人/表决权比例最大人姓名
@@ -642,5 +653,137 @@
         /// </summary>
         [JsonProperty("remarks")]
         public string? Remarks { get; set; }
+
+        /// <summary>
+        /// 获取本次将要修改的字段(不含门店号与商户号)
+        /// 仅包含已赋值且非空的字段,按声明顺序返回
+        /// </summary>
+        /// <returns>字段的报文名称列表</returns>
+        public IReadOnlyList<string> GetModifiedFields()
+        {
+            var fields = new List<string>();
+            var properties = typeof(MerchantInfoEditRequest)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .OrderBy(p => p.MetadataToken);
+            foreach (var property in properties)
+            {
+                var attribute = property.GetCustomAttribute<JsonPropertyAttribute>();
+                if (attribute == null || string.IsNullOrEmpty(attribute.PropertyName))
+                {
+                    continue;
+                }
+                if (attribute.PropertyName == "store_id" || attribute.PropertyName == "merchant_id")
+                {
+                    continue;
+                }
+                var value = property.GetValue(this);
+                if (value == null || (value is string text && text.Length == 0))
+                {
+                    continue;
+                }
+                fields.Add(attribute.PropertyName);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// 是否存在需要修改的字段(不含门店号与商户号)
+        /// </summary>
+        public bool HasModifications()
+        {
+            return GetModifiedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// 修改门店所在地区及详细地址
+        /// 经纬度为空时不修改
+        /// </summary>
+        public MerchantInfoEditRequest ChangeStoreLocation(string provinceCode, string cityCode, string districtCode,
+            string storeAddress, string? longitude = null, string? latitude = null)
+        {
+            ProvinceCode = provinceCode;
+            CityCode = cityCode;
+            DistrictCode = districtCode;
+            StoreAddress = storeAddress;
+            Longitude = longitude;
+            Latitude = latitude;
+            return this;
+        }
+
+        /// <summary>
+        /// 修改银行账户所在地区(编码与名称需同时修改)
+        /// </summary>
+        public MerchantInfoEditRequest ChangeSettlementBankRegion(string provinceCode, string provinceName,
+            string cityCode, string cityName, string districtCode, string districtName)
+        {
+            UnionProvinceCode = provinceCode;
+            UnionProvinceName = provinceName;
+            UnionCityCode = cityCode;
+            UnionCityName = cityName;
+            UnionDistrictCode = districtCode;
+            UnionDistrictName = districtName;
+            return this;
+        }
+
+        /// <summary>
+        /// 修改企业实际控制人/受益所有人/表决权比例最大人信息
+        /// 证件照片为空时不修改
+        /// </summary>
+        public MerchantInfoEditRequest ChangeController(string name, string phone, string card, string cardType,
+            string expiry, string? cardFront = null, string? cardBack = null)
+        {
+            ControllerName = name;
+            ControllerPhone = phone;
+            ControllerCard = card;
+            ControllerCardType = cardType;
+            ControllerExpiry = expiry;
+            ControllerCardFront = cardFront;
+            ControllerCardBack = cardBack;
+            return this;
+        }
+
+        /// <summary>
+        /// 修改企业负责人(企业法定代表人/执行事务合伙人)信息
+        /// 证件照片为空时不修改
+        /// </summary>
+        public MerchantInfoEditRequest ChangeRealLawyer(string name, string phone, string certCode, string certType,
+            string certExpiry, string? cardFront = null, string? cardBack = null)
+        {
+            RealLawyer = name;
+            RealLawyerPhone = phone;
+            RealCertCode = certCode;
+            RealCertType = certType;
+            RealCertExpiry = certExpiry;
+            RealLawyerCardFront = cardFront;
+            RealLawyerCardBack = cardBack;
+            return this;
+        }
+
+        /// <summary>
+        /// 修改微信实名校验信息(姓名、手机号、身份证号码需同时修改)
+        /// </summary>
+        public MerchantInfoEditRequest ChangeWxRealNameCheck(string idCardName, string mobile, string idCardNum)
+        {
+            WxIdCardName = idCardName;
+            WxAuthMobile = mobile;
+            WxIdCardNum = idCardNum;
+            return this;
+        }
+
+        /// <summary>
+        /// 修改超级管理员证件有效期
+        /// 日期按 yyyyMMdd 格式上送(如20180101)
+        /// </summary>
+        /// <exception cref="ArgumentException">截至日期早于起始日期</exception>
+        public MerchantInfoEditRequest SetContactPeriod(DateTime begin, DateTime end)
+        {
+            if (end.Date < begin.Date)
+            {
+                throw new ArgumentException("超管证件截至日期不能早于起始日期", nameof(end));
+            }
+            ContactPeriodBegin = begin.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            ContactPeriodEnd = end.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            return this;
+        }
     }
 }
